Reading a raw search that spans several pages means every managed caller has to work out the next offset and the stopping point from the item count and total hits. Provide one shared way to advance the search options after a result, without altering the COM interfaces.

The raw search result exposes how many items it holds and, separately, how many hits there are in total. The search options hold the offset. Nothing here connects the two, so a managed client that wants everything has to add the item count to the offset, compare the sum with the total and decide when to stop. That arithmetic is small but easy to get wrong by one page, and it depends only on these interfaces, so it belongs beside them. The program already has a SetLimits extension that sets an offset and page size on the options, but setting limits does not say where the next page starts.

The obvious alternative is a new method on one of the interfaces. I reject it because these are IUnknown-based: a new member takes a vtable slot, and the objects probably come from a native library that would not have it. A managed extension method leaves every slot and Guid alone and needs nothing new from implementers. I mark its class ComVisible(false) to make that intent plain, and the header comment gains a sentence because the file now holds more than interfaces.

I advance by the number of items actually received rather than by the requested page size, so a page that comes back shorter than asked does not cause hits to be skipped. With offset 0, 50 items and 120 total hits, a caller today still has offset 0 unless it does the sum itself; with the helper the offset becomes 50 and the answer is true. With offset 100, 20 items and 120 hits, the next offset would be 120, which is not below the total, so the answer is false and the offset stays at 100.

An empty page also answers false, even if the total claims more, because otherwise a loop would repeat the same request forever. This relies on the offset counting items rather than pages, which is probably so but should be checked against the library. Tests should pin the middle page, the exact end, and the empty page with a larger total, including that SetOffset is not called in the last two.

@@ -3,7 +3,8 @@
  * result and search-option objects: a result that carries parameter metadata, two search-option
  * objects that hold a search condition and create typed condition objects, and a result that
  * carries search items, a total-hit figure and search filters. Every string crosses as a BSTR,
- * every bool as a one-byte value, and every object as a COM interface pointer.
+ * every bool as a one-byte value, and every object as a COM interface pointer. A managed-only
+ * helper steps the raw search options from one page of results to the next.
  */
 namespace Rt_EDMS
 {
@@ -172,4 +173,25 @@
         void AddSearchFilter([MarshalAs(UnmanagedType.Interface)] IEDM_SearchFilterField argRecord);
         void DeleteSearchFilter(int argIndex);
     }
+
+    /// <summary>
+    /// Built on the interfaces from outside, so none of them gains a vtable slot.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EDM_RawSearchPaging
+    {
+        /// <summary>
+        /// Moves the offset past the items of argResult, the result of a search run with these
+        /// options. Returns false and keeps the offset when there is no further page.
+        /// </summary>
+        public static bool MoveToNextPage(this IEDM_RawSearchOptions argOptions, IEDM_RawSearchResult argResult)
+        {
+            int itemCount = argResult.GetSearchItemCount();
+            int nextOffset = argOptions.GetOffset() + itemCount;
+            if (itemCount == 0 || nextOffset >= argResult.GetTotalHits())
+                return false;
+            argOptions.SetOffset(nextOffset);
+            return true;
+        }
+    }
 }
